When a control panel definition is loaded with a style or orientation name this build does not know, the panel quietly falls back to Modern or Portrait, and the next save writes that fallback over the original name. Opening and saving a mapping made by a newer build therefore destroys the author's choice. Please let a panel still load with the same fallback, but have saving write the unknown name back exactly as it was read. Known names, missing values and newly created panels should load and save just as they do today.

The JSON constructor reads the style and the orientation as text and hands each to Enum.TryParse, ignoring case. The return value of both calls is dropped. If the text names no member, the out variable holds the enum's first member, and that goes straight into PanelStyle or PanelOrientation. From then on nothing in the object remembers that the stored text said something else.

That is harmless for display, since a panel has to be drawn in some style, but it does damage on the way out. ToJson writes PanelStyle.ToString() and PanelOrientation.ToString(), so the fallback is stored as if the author had picked it. AppMapper builds its ControlPanel from JSON and puts ControlPanel.ToJson() into its own output, so an ordinary load followed by a save is enough to lose the name.

Take a definition whose panelStyle is "Classic" and whose panelOrientation is "landscape". Today the style parse fails, PanelStyle becomes Modern, and ToJson writes "Modern"; the orientation parses and is written as "Landscape". With the change, PanelStyle is still Modern in memory, but ToJson writes "Classic". The orientation is still Landscape and still comes out as "Landscape", because a recognised name goes through the enum as before.

The cause is that one property serves two purposes: what this build can render, and what the document says. I want to keep the first as it is and remember the second only when the two disagree. Two private readonly strings do that, one per setting, each null unless loading met a name it could not parse. ToJson then prefers the remembered text and otherwise uses the enum name.

I considered adding an Unknown member to each enum. It would not carry the actual name, so the text would need a home anyway, and any code that branches on the style or orientation would probably have to learn a new case. Rejecting the document with an exception is worse: it turns a panel that opens today into one that does not. Keeping the raw text for every load is simpler still, but then "landscape" would be saved in lower case where today it is normalised to "Landscape", and I have no reason to alter that.

Both settings need the same decision, so I put it in one small generic helper that returns the enum value and hands back the unrecognised text through an out parameter. The constructor can pass its readonly fields directly as those out arguments. Writing the condition twice would invite the two settings to drift apart.

A missing key needs separate care. It also fails to parse, yet there is nothing worth keeping, and writing blank text back would be a change for documents that lack the key. So the helper treats null, empty or white-space text as nothing to remember, and ToJson goes on writing "Modern" or "Portrait" there. Numeric text is different again: Enum.TryParse accepts "7" even if no member has that value, and ToString then gives "7". That already survives a round trip, so I leave it on the recognised path.

The remembered text cannot go stale, because PanelStyle and PanelOrientation are get-only and settled in the constructor. If someone later makes either one settable, the setter will have to clear the matching string, or a deliberate choice would be overridden on save. The comment beside the fields explains when they are set, which should make that dependency easy to spot. The parameterless constructor never touches them, so a new panel has both null and saves its enum names.

One visible consequence is worth accepting knowingly. A misspelling such as "Portait" is silently replaced by "Portrait" on the next save today; afterwards it stays in the document until somebody corrects it. I think that is right, since this code has no means of telling a typo from a name that a later build understands. The keys stay the same and the values are still strings. I should still check what StringOrEmpty gives for a value that is not a JSON string, since such a value would probably be written back as text. The comments on the JSON format, on the parse and on ToJson have to mention the kept names too, as the present one on ToJson speaks only of enum names.

Tests should pin the round trip from both ends. An unknown style and an unknown orientation should each load as Modern and Portrait and come back from ToJson unchanged, including their letter case. One known and one unknown name together should show that the settings are independent. "landscape" should still be saved as "Landscape", a definition without either key should still save "Modern" and "Portrait", and so should a panel made with the parameterless constructor. Loading the saved result a second time should yield the same text again.

@@ -2,7 +2,8 @@
  * Holds a control panel's static elements, page descriptors, style and orientation, and converts
  * between that model and JSON. The parameterless constructor starts with one blank page, Modern
  * style and Portrait orientation. The JSON constructor builds the static elements through
- * InterfaceElement, deserializes the pages and sorts them by number, then parses the two enums.
+ * InterfaceElement, deserializes the pages and sorts them by number, then parses the two enums and
+ * keeps any style or orientation name that it does not know, so that saving does not lose it.
  * ToJson writes the same keys back, with numPages taken from the current page count rather than
  * from any stored value.
  */
@@ -27,6 +28,9 @@
      * {"panelStyle": <PanelStyleType>}
      * {"panelOrientation": <PanelOrientationType>}
      *
+     * A panelStyle or panelOrientation name that this build does not know is accepted. The panel
+     * then uses the default for that setting, and the name is written back unchanged on save.
+     *
      */
 
     internal class ControlPanelDef : BaseObservable
@@ -49,6 +53,12 @@
         public PanelStyleType PanelStyle { get; }
 
         public PanelOrientationType PanelOrientation { get; }
+
+        // The style and orientation text from the JSON when it names no enum member, otherwise
+        // null. PanelStyle and PanelOrientation hold the fallback in that case, and ToJson writes
+        // this text in place of the fallback's name.
+        private readonly string unrecognizedStyle;
+        private readonly string unrecognizedOrientation;
 
         public ControlPanelDef()
         {
@@ -86,14 +96,31 @@
                 PageDescriptors.Add(page);
             }
 
-            // The parse ignores case. When the text is missing or is no member name, TryParse
-            // leaves the enum's first member, so the style falls back to Modern and the
-            // orientation to Portrait.
-            Enum.TryParse(json.StringOrEmpty(PanelStyleKey), true, out PanelStyleType panStyle);
-            Enum.TryParse(json.StringOrEmpty(PanelOrientationKey), true, out PanelOrientationType panOrient);
+            // When the text is missing or is no member name, the style falls back to Modern and
+            // the orientation to Portrait. Text that is present but unknown is kept for ToJson.
+            PanelStyle = ParseOrKeep<PanelStyleType>(
+                json.StringOrEmpty(PanelStyleKey), out unrecognizedStyle);
+            PanelOrientation = ParseOrKeep<PanelOrientationType>(
+                json.StringOrEmpty(PanelOrientationKey), out unrecognizedOrientation);
+        }
 
-            PanelStyle = panStyle;
-            PanelOrientation = panOrient;
+        // Parses text as a member of T, ignoring case. When that fails, TryParse leaves the enum's
+        // first member, which is returned, and the text is handed back in unrecognized. Blank text
+        // holds no name worth keeping, so it gives null there, as a successful parse does.
+        private static T ParseOrKeep<T>(string text, out string unrecognized) where T : struct
+        {
+            bool parsed = Enum.TryParse(text, true, out T value);
+
+            if (parsed || string.IsNullOrWhiteSpace(text))
+            {
+                unrecognized = null;
+            }
+            else
+            {
+                unrecognized = text;
+            }
+
+            return value;
         }
 
         public JObject ToJson()
@@ -107,15 +134,16 @@
             }
 
             // Styles are written as enum names such as "Landscape", which the JSON constructor's
-            // case-insensitive parse reads back. Page descriptors are serialized under their
+            // case-insensitive parse reads back. A name that the constructor did not know is
+            // written as it was read. Page descriptors are serialized under their
             // JsonProperty names.
             var json = new JObject
             {
                 [StaticComponentsKey] = arr,
                 [NumPagesKey] = NumPages,
                 [PageDescriptorsKey] = JArray.FromObject(PageDescriptors),         
-                [PanelStyleKey] = PanelStyle.ToString(),
-                [PanelOrientationKey] = PanelOrientation.ToString()
+                [PanelStyleKey] = unrecognizedStyle ?? PanelStyle.ToString(),
+                [PanelOrientationKey] = unrecognizedOrientation ?? PanelOrientation.ToString()
             };
 
             return json;
